A resultItems binding in an XDC cache connector is trusted blindly. If its endpoint chain is incomplete, the whole binding parse throws and every other binding of the component is lost. If the chain number is negative or larger than the list of mapped caches, the binding is still returned with a path such as xdc.cache.caches.5.value, which points at a cache that does not exist in the migrated object. Such bindings should be treated as unmappable and recorded as missed bindings, like any other binding that cannot be placed. Valid indices must keep mapping exactly as they do today.

parseComponentProperties builds the cache list from the property named mappedRanges. Each array entry's string becomes an XDCCacheList with selected set to true, in document order. parseBindingAsync then turns every resultItems binding into a property path of the form xdc.cache.caches.N.value. N is the first number in the binding's endpoint chain, converted with Convert.ToDecimal and truncated to int. The two methods only agree by convention. Nothing on the binding side looks at the cache list at all.

That causes two separate failures. The chain is read as a long run of Element calls without null propagation: value, binding, endpoint, chain, array, property, number. If any one of those elements is absent, the call throws a NullReferenceException inside the foreach. The whole method fails, and so does every binding after it, including the valid ones. Any MissedBinding rows saved for earlier bindings have already been committed, because SaveChangesAsync runs once per missed binding. So the caller gets an exception while the database holds a partial record. A chain number that is not numeric text throws a FormatException the same way.

The second failure is quieter. The number is never compared with the cache list. Take a component whose mappedRanges array holds two strings, A and B. A resultItems binding whose chain number is 2 today gives xdc.cache.caches.2.value, and that path is returned as a good binding. Index 2 does not exist, because the list built by parseComponentProperties has only indices 0 and 1. A chain number of -1 gives xdc.cache.caches.-1.value, which is worse. Both end up in the migrated project as bindings that point nowhere. Because they are returned rather than missed, nobody finds out.

The fix is to give parseBindingAsync the same list that parseComponentProperties builds. Then an index can be checked against it, and anything that cannot be resolved falls into the existing missed-binding path. I do not want a second copy of the mappedRanges query. If the two ever read the list differently, the check itself would lie. So I move the query into one private static method that takes the property elements and returns the cache names in document order. parseComponentProperties loops over that result to build its XDCCacheList entries, and parseBindingAsync calls it once before its loop.

The extracted reader keeps the old expressions exactly. It still uses the Where on el.Element("name").Value, FirstOrDefault, and the null-propagating walk through value, array and property. Each entry is still read as Element("string").Value. A missing mappedRanges property or array still yields no caches, and entries keep their order. I also replace cacheList.ToArray().Count() with Length, which is the same number. What parseComponentProperties produces does not change.

In parseBindingAsync the properties element is not guaranteed. Until now that method never touched it. So I pass component.Element("properties")?.Elements("property"), falling back to an empty sequence. A component without properties then has zero mapped caches, and each of its resultItems bindings becomes missed. That is honest: parseComponentProperties would throw for such a component and no cache list would exist. One thing still has to be checked. Property elements without a name child make the shared reader throw in both places. That matches the existing strictness, and parseXMLElement probably already trips over them first.

Reading the index moves into a second private static method. It takes the binding element and the cache count, and returns a bool with the index as an out parameter. The element walk uses ?. at every step after the first, so a missing element yields null instead of an exception. An empty or null text returns false. The number is parsed with decimal.TryParse(string, out), which uses the same number style and current culture as Convert.ToDecimal(string). Any text that parsed before parses the same way now, and text that threw now simply fails.

Truncation must stay as it was. The old (int) cast on a decimal truncates toward zero, so 2.7 gave 2 and -0.5 gave 0. I apply decimal.Truncate and compare the truncated value with 0 and with the cache count while it is still a decimal. Only then do I cast to int. This also removes the OverflowException the old cast raised on an absurdly large number: such a value is just out of range. Because of truncation, -0.5 still maps to index 0 when at least one cache exists, which is what it did before.

Inside the switch, the resultItems case calls the index reader. On success it sets the property to exactly the string the old line produced, so valid bindings are unchanged. On failure it sets tmpObj.property to null explicitly. That matters. InitialBindingProperties may already have put a non-null property on the binding, and the comment further down says bindings keep whatever it gave them. Without the explicit null, a failed resultItems binding could slip through as returned. With it, the existing branch records a MissedBinding, with ComponentName set to the namespace and PropertyName set to the type, here resultItems. It then saves, as it does for any other unmapped binding.

With the same two caches A and B, here is how the chain values come out now. Chain 1 gives xdc.cache.caches.1.value, before and after. Chain 2 used to give xdc.cache.caches.2.value and now gives no binding plus one MissedBinding row with PropertyName resultItems. A resultItems binding whose value element has no binding child used to abort the whole call. Now it produces one missed row, and parsing continues with the next property.

The duplicate check needs a moment's thought. It compares type and range alpha against returnArray only. A resultItems binding that failed resolution is never added there. So a later binding with the same alpha is not marked skip because of the failed one. It gets its own chance to resolve, which seems right. Bindings of other types match no case in the switch, and bindings without an alpha never reach it; both behave exactly as before.

I leave one adjacent gap alone: the early return in parseComponentProperties. When the component asks for the connection manager and none is passed, that method returns before any caches are filled in. The binding side still checks indices against the mappedRanges list read from the XML. In that case the two can disagree. But the early return is documented behaviour that callers may rely on, and changing it is a separate decision from validating bindings.

Several comments become inaccurate, so they change too. The file header says resultItems bindings address caches by index. It should now say that an index which cannot be read or names no mapped cache is recorded as missed. The comment in the resultItems case says any missing element on the chain throws, which is no longer true. The comment before the missed-binding branch should mention that failed resultItems bindings arrive there with a null property. The mappedRanges comment moves with the query, and the ordering note stays where the list is built.

Tests should pin down a few cases, all with mappedRanges holding two entries. Chain values 0, 1 and 1.9 must map to indices 0, 1 and 1. Chain values 2, -1 and a very large number must yield no binding and one MissedBinding each. A chain with a missing number element, and one whose number text is not numeric, must yield a MissedBinding without throwing. A valid binding placed after a broken one must still be returned. A component with no mappedRanges property must turn every resultItems binding into a missed one. parseComponentProperties must return the same caches, in the same order, as before.

@@ -4,7 +4,8 @@
  * from a supplied connection manager or from the component's own server, SSL, user and password
  * properties, followed by the XDC path and name, the mapped cache ranges in document order, and
  * refresh settings. parseBindingAsync turns each binding into a Binding whose property path points
- * into that object; resultItems bindings address caches by their index in the list built earlier.
+ * into that object; resultItems bindings address caches by their index in the list built earlier,
+ * and an index that cannot be read or names no mapped cache leaves the binding unmapped.
  * Bindings it cannot map are stored as MissedBinding rows through the shared DatabaseContext.
  */
 using ICSharpCode.SharpZipLib.Zip;
@@ -104,24 +105,14 @@
             // settting default values for XDC
             returnObj.xdc.name = splitArr[splitArr.Length - 1];
             returnObj.xdc.id = "-1";
-            // Get cacheList from property with attribute"name" == "mappedRanges".
-            var cacheList = allElements
-                                     .Where(el => el.Element("name").Value == "mappedRanges")
-                                     .FirstOrDefault()
-                                     ?.Element("value")
-                                     ?.Element("array")
-                                     ?.Elements("property").ToArray();
-            // Each array entry's string becomes one selected cache, in document order; resultItems
+            // Each mappedRanges entry becomes one selected cache, in document order; resultItems
             // bindings refer to an entry by its index here, so the order must not change.
-            if (cacheList != null)
-            {
-                for (int i = 0; i < cacheList.ToArray().Count(); i++)
-                {
-                    XDCCacheList obj = new XDCCacheList();
-                    obj.Name = cacheList[i].Element("string").Value.ToString();
-                    obj.selected = true;
-                    returnObj.xdc.cache.caches.Add(obj);
-                }
+            foreach (var cacheName in readMappedRanges(allElements))
+            {
+                XDCCacheList obj = new XDCCacheList();
+                obj.Name = cacheName;
+                obj.selected = true;
+                returnObj.xdc.cache.caches.Add(obj);
             }
 
             if ((refreshOnLoad != null))
@@ -171,6 +162,9 @@
                 // Collects the property children of every bindings element, not only the first.
                 var properties = style.Elements("property");
                 var returnArray = new List<Binding>();
+                // The same cache list parseComponentProperties builds, so that a resultItems index
+                // can be checked against it; without a properties element there are no caches.
+                var cacheNames = readMappedRanges(component.Element("properties")?.Elements("property") ?? Enumerable.Empty<XElement>());
                 foreach (var item in properties)
                 {
                     var tmpObj = CyleRia.Models.Migration.Helper.InitialBindingProperties(item);
@@ -197,10 +191,18 @@
                                     // The first number in the endpoint chain is the cache index,
                                     // truncated to int; a chain value of 2 gives
                                     // xdc.cache.caches.2.value, the entry at index 2 of the caches
-                                    // list. Any missing element on this path throws.
-                                    string chainValue = item.Element("value").Element("binding").Element("endpoint").Element("chain").Element("array").Element("property").Element("number").Value;
-                                    var cache_id = (int)Convert.ToDecimal(chainValue);
-                                    tmpObj.property = $"xdc.cache.caches." + cache_id + ".value";
+                                    // list. A missing or unreadable number, or an index that names
+                                    // no mapped cache, leaves the binding unmapped so it is recorded
+                                    // as missed.
+                                    int cache_id;
+                                    if (tryReadCacheIndex(item, cacheNames.Count, out cache_id))
+                                    {
+                                        tmpObj.property = $"xdc.cache.caches." + cache_id + ".value";
+                                    }
+                                    else
+                                    {
+                                        tmpObj.property = null;
+                                    }
                                     break;
                             }
                         }
@@ -208,8 +210,9 @@
 
 
                     // Bindings of any other type, or without an alpha, keep whatever property
-                    // InitialBindingProperties gave them; a null property is recorded as missed
-                    // rather than returned.
+                    // InitialBindingProperties gave them; a null property, including that of a
+                    // resultItems binding whose cache index could not be resolved, is recorded as
+                    // missed rather than returned.
                     if (tmpObj.property != null && tmpObj.property != "skip")
                     {
                         returnArray.Add(tmpObj);
@@ -233,6 +236,65 @@
             }
         }
 
+        /// <summary>
+        /// Reads the cache names listed under the mappedRanges property, in document order.
+        /// Returns an empty list when the property or its array is absent.
+        /// </summary>
+        private static List<string> readMappedRanges(IEnumerable<XElement> allElements)
+        {
+            var cacheNames = new List<string>();
+            // Get cacheList from property with attribute"name" == "mappedRanges".
+            var cacheList = allElements
+                                     .Where(el => el.Element("name").Value == "mappedRanges")
+                                     .FirstOrDefault()
+                                     ?.Element("value")
+                                     ?.Element("array")
+                                     ?.Elements("property").ToArray();
+            if (cacheList != null)
+            {
+                for (int i = 0; i < cacheList.Length; i++)
+                {
+                    cacheNames.Add(cacheList[i].Element("string").Value.ToString());
+                }
+            }
+            return cacheNames;
+        }
+
+        /// <summary>
+        /// Reads the cache index from the first number in a resultItems binding's endpoint chain
+        /// and checks it against the number of mapped caches. Returns false when the number is
+        /// missing or unreadable, or when the index falls outside the cache list.
+        /// </summary>
+        private static bool tryReadCacheIndex(XElement item, int cacheCount, out int cacheIndex)
+        {
+            cacheIndex = -1;
+            string chainValue = item.Element("value")
+                                    ?.Element("binding")
+                                    ?.Element("endpoint")
+                                    ?.Element("chain")
+                                    ?.Element("array")
+                                    ?.Element("property")
+                                    ?.Element("number")
+                                    ?.Value;
+            if (string.IsNullOrEmpty(chainValue))
+            {
+                return false;
+            }
+            decimal number;
+            if (!decimal.TryParse(chainValue, out number))
+            {
+                return false;
+            }
+            // The index is the number truncated toward zero: 2.7 gives 2.
+            decimal truncated = decimal.Truncate(number);
+            if (truncated < 0 || truncated >= cacheCount)
+            {
+                return false;
+            }
+            cacheIndex = (int)truncated;
+            return true;
+        }
+
 
 
     }
